The pulse loop of the game pass indicator is harder to read and tune than it should be. Each cycle finds the icon's first child and its components afresh for every step, the tween length is written twice, and the wait that must outlast it is a loose number. Tidy this up without altering how the pulse looks or is timed. A running pulse may stay with the child it began on.

Pulse does a small job: show the icon, then repeat a grow-and-fade on its first child until run goes false. The code hides that. The expression Indicator_Icon.transform.GetChild(0).GetComponent appears four times per cycle, twice for the RectTransform and twice for the CanvasGroup, although both belong to the same child throughout. The 1.5f duration stands in both tween calls, and the 1.6f wait depends on it only through a comment. Someone who lengthens one tween has to spot the other and the wait as well, or the snap back to scale 1 and alpha 1 lands while a tween is still writing.

I want the two components held in locals, fetched once when a pulse begins, and the two times named next to the fields. Locals suit this better than fields on the class: nothing outside the coroutine needs them, and a later Pulse that gets past the guard looks the child up again. Fetching them in OnEnable would be riskier, because the icon or its child may not be in place yet; the store scene code creates the icon's "Ring" node after the component has been added. I also turn the run guard into an early exit, which takes one level of nesting off the whole body.

Order matters here. The icon is activated and run is set to true before the first lookup today, and I keep that sequence. If the icon has no child, GetChild(0) still throws at the same point, with the icon on and run already true. If the child lacks one of the components, the missing reference still reaches the same LeanTween call as before. The one real difference is that a child swapped or reordered in the middle of a pulse is no longer picked up by the next cycle. I see no sign that anything does this, but it is worth a search for code that rearranges the icon's children.

Take a first Pulse with run false. Under the present lines the icon goes active, the child heads for scale 1.3 and alpha 0 over 1.5 seconds, and at 1.6 seconds it returns to 1 and 1, after four component lookups in that cycle. Under the new lines the values and times are identical, with two lookups before the loop and none inside it. Now take a Pulse that begins while run is true. At present it skips the whole block and finishes without yielding; with yield break it also finishes at once, and the icon and the tweens are left alone.

The existing store test waits for the icon to become active, which still happens before the first wait. A sharper test would let one cycle pass and check that the child is back near scale 1 and alpha 1 as the next begins, then start a second Pulse and confirm that no extra loop appears. I keep the two times as separate constants rather than deriving one from the other, so the numbers stay exactly as they are, and a comment states that the cycle must be the longer.

@@ -15,6 +15,11 @@
     Coroutine pulsing;
 
     bool run;
+
+    // Seconds. A cycle must last longer than its tweens, so that they finish before the icon's
+    // first child is snapped back.
+    const float tweenTime = 1.5f;
+    const float cycleTime = 1.6f;
 
     void OnEnable()
     {
@@ -68,19 +73,25 @@
     {
         // The run guard stops a second Pulse from starting another loop when Check fires again;
         // that extra coroutine ends at once.
-        if (!run) {
-            Indicator_Icon.SetActive(true);
-            run = true;
-            while (run) {
-                // Each cycle grows the icon's first child to 1.3 and fades it to 0 over 1.5
-                // seconds, waits 1.6 seconds so both tweens finish, then snaps it back to scale 1
-                // and alpha 1. That first child must carry a RectTransform and a CanvasGroup.
-                LeanTween.scale(Indicator_Icon.transform.GetChild(0).GetComponent<RectTransform>(), new Vector3(1.3f, 1.3f, 1), 1.5f).setEaseOutExpo();
-                LeanTween.alphaCanvas(Indicator_Icon.transform.GetChild(0).GetComponent<CanvasGroup>(), 0, 1.5f).setEaseOutExpo();
-                yield return new WaitForSeconds(1.6f);
-                Indicator_Icon.transform.GetChild(0).GetComponent<RectTransform>().localScale = Vector3.one;
-                Indicator_Icon.transform.GetChild(0).GetComponent<CanvasGroup>().alpha = 1;
-            }
+        if (run) { yield break; }
+
+        Indicator_Icon.SetActive(true);
+        run = true;
+
+        // The icon's first child must carry a RectTransform and a CanvasGroup. They are looked up
+        // once, so a running pulse stays with the child it began on.
+        Transform child = Indicator_Icon.transform.GetChild(0);
+        RectTransform childRect = child.GetComponent<RectTransform>();
+        CanvasGroup childGroup = child.GetComponent<CanvasGroup>();
+
+        while (run) {
+            // Each cycle grows the child to 1.3 and fades it to 0, waits until both tweens have
+            // finished, then snaps it back to scale 1 and alpha 1.
+            LeanTween.scale(childRect, new Vector3(1.3f, 1.3f, 1), tweenTime).setEaseOutExpo();
+            LeanTween.alphaCanvas(childGroup, 0, tweenTime).setEaseOutExpo();
+            yield return new WaitForSeconds(cycleTime);
+            childRect.localScale = Vector3.one;
+            childGroup.alpha = 1;
         }
     }
 }
